Settings storage gives too little information when something goes wrong. If the handler throws while reading, writing, inserting or deleting a setting, nothing is logged to say which setting was involved. When several rows share a name, the log gives only the count. The extra rows are then deleted without their values ever being recorded, so a sync marker could be lost with no way to see what it held. Failures should be logged with the setting's name and row contents, and discarded duplicates should be recorded before deletion. Callers must see the same exceptions and results.

This class is the thin layer that the synchronisation settings sit on. The sync code reads and writes rowversion markers such as "LastProductRowversion" and "LastInventoryRowversion", as well as the "LastSynchronized" string. Each read goes through `Handler.Get`. Each write goes through `GetSettingsRow`, then the value is set on the row and `Handler.Update` stores it. `GetSettingsRow` fetches every row with the name via `Handler.GetAllByName`, keeps the first one, deletes the rest, and inserts a fresh row when none exists.

The only diagnostic in the whole class is one `TsLog.LogError` call. It says a name has N occurrences. It does not say which row survives or what the deleted rows contained. `FirstOrDefault` picks whichever row the handler happens to return first, so the kept value can be the stale one. After `Handler.Delete` the other value is gone for good. For a rowversion marker that decides what the next sync fetches, this matters. Nobody can later tell whether a full resync was needed or which value was thrown away.

The second gap is failures from the handler itself. `Handler.Get`, `GetAllByName`, `Update`, `Insert` and `Delete` are called bare. Any exception climbs up to the sync code, which probably only logs something generic, and nothing records which setting was being handled or what value was being written. The handler is a database layer, so the exception text is likely about connections or constraints, not setting names.

I want two small private static helpers next to the constructor. `DescribeRow` turns a `SettingsDTO` into one readable line: name, text value, decimal value, created and updated. Nulls are spelled out as "null", so an empty string and a missing value look different in the log. `LogHandlerFailure` takes the operation name, the setting name, an optional row and the exception. It writes one `TsLog.LogError` line with the exception type and message. I stay with `TsLog.LogError("SettingsBase", ...)` because that is the only logging call this class already uses, and I have no reason to assume other overloads exist. The messages follow the language of the existing texts.

Each handler call gets wrapped in try/catch, which logs and then uses a bare `throw;`. I rethrow instead of swallowing or wrapping, so the exception type, message and stack trace that callers get stay exactly as they are today. Wrapping in a new exception type might have been tempting, but it would change what callers catch. In `WriteString` and `WriteDecimal` I wrap only the `Handler.Update` call, not the `GetSettingsRow` call. `GetSettingsRow` logs its own failures, and wrapping both would put the same failure in the log twice. For update and insert failures the row is passed along, so the log shows the value that could not be stored.

In the duplicate branch the existing count message stays word for word. After it comes one line for the kept row, prefixed "Beholder", and one line per deleted row, prefixed "Sletter", written before that row is deleted. If a delete throws, the row being deleted is logged with the failure and the exception propagates as before, so the loop still stops at the first failure. The doc comment on `GetSettingsRow` says the extra rows are "logged and deleted". I reword it to say their values are logged, which is now literally true.

I am not logging the case where `ReadString` or `ReadDecimal` finds no setting and returns the default. That happens normally on a first run. With only an error-level call available it would fill the log with false alarms. The blank-name `ArgumentException` also stays as it is: it is a caller bug, its message is already clear, and changing it would change the exception text.

Edge cases: `DescribeRow` is only called on rows from the handler's list or the newly built row, but it still guards against null and prints "(null)". The first row is never null inside the duplicate branch, because that branch requires a count above one. The `DecimalValue == null` check prints "null" for a missing decimal and otherwise uses the value's default string form. `Created` and `Updated` are concatenated directly, so this works whether they are plain or nullable dates. Row values are short hex strings or timestamps, so log lines stay small.

Take a first example. Two rows exist for "LastProductRowversion", the first with TextValue "00A1" and the second with "00B2", and `WriteString` is called for that name. Today the log holds one line, ending with "har 2 forekomster!". The "00B2" row is deleted, and the first row is updated. With the new lines the same count line appears. It is followed by a "Beholder:" line containing TextValue="00A1" and a "Sletter:" line containing TextValue="00B2". Then the same delete and update happen.

A second example: `ReadString("LastSynchronized", "")`, where `Handler.Get` throws an InvalidOperationException. Today the exception reaches the caller with nothing logged here. With the new lines a line reading "Get feilet for setting med navn \"LastSynchronized\": InvalidOperationException: ..." is logged first, and then the very same exception object is rethrown.

A test should use a fake `SettingsHandler` that returns two rows for one name. It should check that the kept row is the first one and the second is deleted, and that both rows' text values show up in the error log. A handler whose `Update` throws should show that the caller receives the original exception instance and that a log line names the setting and the value being written. Where the handler is easy to fake, the same check for `Get`, `Insert` and `Delete` would pin down the rest of the behaviour.

@@ -22,13 +22,45 @@
         }
 
         /// <summary>
+        /// Builds a readable description of a settings row for the log
+        /// </summary>
+        /// <param name="dto">Settings row to describe</param>
+        private static string DescribeRow(SettingsDTO dto) {
+            if (dto == null)
+                return "(null)";
+            return "Navn=\"" + dto.Name + "\", TextValue=\"" + (dto.TextValue ?? "null") + "\", DecimalValue=" +
+                (dto.DecimalValue == null ? "null" : dto.DecimalValue.ToString()) +
+                ", Created=" + dto.Created + ", Updated=" + dto.Updated;
+        }
+
+        /// <summary>
+        /// Logs a failed handler call together with the setting it concerned
+        /// </summary>
+        /// <param name="operation">Name of the handler operation that failed</param>
+        /// <param name="name">Name of setting</param>
+        /// <param name="row">Row involved in the operation, if any</param>
+        /// <param name="ex">The exception thrown by the handler</param>
+        private static void LogHandlerFailure(string operation, string name, SettingsDTO row, Exception ex) {
+            string message = operation + " feilet for setting med navn \"" + name + "\": " + ex.GetType().Name + ": " + ex.Message;
+            if (row != null)
+                message += " Rad: " + DescribeRow(row);
+            TsLog.LogError("SettingsBase", message);
+        }
+
+        /// <summary>
         /// Reads as string from database
         /// </summary>
         /// <param name="name">Name of setting</param>
         /// <param name="defaultValue">Default return value if the setting is not found</param>
         internal string ReadString(string name, string defaultValue) {
 
-            SettingsDTO settingsItem = Handler.Get(name);
+            SettingsDTO settingsItem;
+            try {
+                settingsItem = Handler.Get(name);
+            } catch (Exception ex) {
+                LogHandlerFailure("Get", name, null, ex);
+                throw;
+            }
             if (settingsItem != null) {
                 return settingsItem.TextValue;
             }
@@ -42,7 +74,13 @@
         /// <param name="defaultValue">Default return value if the setting is not found</param>
         internal decimal? ReadDecimal(string name, decimal? defaultValue) {
 
-            SettingsDTO settingsItem = Handler.Get(name);
+            SettingsDTO settingsItem;
+            try {
+                settingsItem = Handler.Get(name);
+            } catch (Exception ex) {
+                LogHandlerFailure("Get", name, null, ex);
+                throw;
+            }
             if (settingsItem != null) {
                 return settingsItem.DecimalValue;
             }
@@ -59,7 +97,12 @@
             var setting = GetSettingsRow(name);
             setting.TextValue = stringValue;
             setting.Updated = DateTime.Now;
-            Handler.Update(setting);
+            try {
+                Handler.Update(setting);
+            } catch (Exception ex) {
+                LogHandlerFailure("Update", name, setting, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Writes a value as a decimal
@@ -71,13 +114,19 @@
             var setting = GetSettingsRow(name);
             setting.DecimalValue = decimalValue;
             setting.Updated = DateTime.Now;
-            Handler.Update(setting);
+            try {
+                Handler.Update(setting);
+            } catch (Exception ex) {
+                LogHandlerFailure("Update", name, setting, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Retrieves a settings row that matches given name and returns database object.
-        /// If more rows match the name, the extra rows are logged and deleted. A missing
-        /// row is created. Throws an exception if the name is blank.
+        /// If more rows match the name, the kept row and the extra rows are logged with
+        /// their values and the extra rows are deleted. A missing row is created. Failing
+        /// handler calls are logged and rethrown. Throws an exception if the name is blank.
         /// </summary>
         /// <param name="name">Name of setting value</param>
         /// <returns>SettingsDTO object with values from name in database</returns>
@@ -85,13 +134,27 @@
             if(String.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Navn kan ikke være blankt");
 
-            List<SettingsDTO> settingsDTos = Handler.GetAllByName(name);
+            List<SettingsDTO> settingsDTos;
+            try {
+                settingsDTos = Handler.GetAllByName(name);
+            } catch (Exception ex) {
+                LogHandlerFailure("GetAllByName", name, null, ex);
+                throw;
+            }
             SettingsDTO settingsDTO = settingsDTos.FirstOrDefault();
             if (settingsDTos.Count > 1) {
                 TsLog.LogError("SettingsBase", "Setting med navn \"" + name + "\" har " + settingsDTos.Count + " forekomster!");
+                TsLog.LogError("SettingsBase", "Beholder: " + DescribeRow(settingsDTO));
                 foreach (var dto in settingsDTos) {
-                    if (dto != settingsDTO)
-                        Handler.Delete(dto);
+                    if (dto != settingsDTO) {
+                        TsLog.LogError("SettingsBase", "Sletter: " + DescribeRow(dto));
+                        try {
+                            Handler.Delete(dto);
+                        } catch (Exception ex) {
+                            LogHandlerFailure("Delete", name, dto, ex);
+                            throw;
+                        }
+                    }
                 }
             }
             if (settingsDTO == null) {
@@ -99,7 +162,12 @@
                 settingsDTO.Name = name;
                 settingsDTO.Created = DateTime.Now;
                 settingsDTO.Updated = settingsDTO.Created;
-                Handler.Insert(settingsDTO);
+                try {
+                    Handler.Insert(settingsDTO);
+                } catch (Exception ex) {
+                    LogHandlerFailure("Insert", name, settingsDTO, ex);
+                    throw;
+                }
             }
             return settingsDTO;
         }
